The rules tests leave two behaviours of the bridge unpinned. Number types are said to appear in the order they were added. The only number test adds WorkPhone before MobilePhone and keeps each type's numbers together, so a fixed type order would pass just as well. The contact cache is looked up by display name and returns a collection, yet no test ever gives two contacts the same name. Several cache checks also only count hits and never say which contact was found. I want cases that pin these behaviours down.

The number test adds one contact whose WorkPhone entries come first, then a MobilePhone entry, then two entries that give no usable number. It expects the keys WorkPhone and MobilePhone, in that order, with indexes counting from 1 within each type. The comment states the rule as "in the order they were added". The data cannot tell that rule apart from a simpler one, though. If getNumbers walked a fixed list of phone types, with WorkPhone ahead of MobilePhone, the test would still pass. The two WorkPhone numbers also sit next to each other. So a version that restarts the index whenever the type changes, or that only counts consecutive entries, is not caught either.

I want a second number case that breaks both coincidences. The contact adds MobilePhone first, then WorkPhone, then MobilePhone again, then WorkPhone again: tel:+358405, tel:+358201, tel:+358406, tel:+358202. Under the stated rule the keys are MobilePhone then WorkPhone. MobilePhone maps 1 to +358405 and 2 to +358406, and WorkPhone maps 1 to +358201 and 2 to +358202.

A fixed-order implementation would give the keys WorkPhone then MobilePhone, and Assert.Equal on the key sequence fails. An implementation that resets the index whenever the type switches would give MobilePhone only an index 1, or overwrite it, and the dictionary comparison fails. Today's test passes either way. I keep the new case in its own Fact rather than changing the data of the existing one. That test already carries the ;ext, upper-case TEL and %23 cases, and mixing the ordering question in would make its comments harder to follow.

The contact cache test walks one contact at a time through add, remove, rename, uri change and group moves. getContactsForGivenDisplayName returns a collection, and the tests use Single and Empty on it. Nothing ever puts two contacts under one display name. A cache that keyed a single contact by name, so that the second Ann Lee replaced the first, would pass the whole test. That is exactly the mistake a name-keyed cache invites, because two people with the same name are common.

The new cache Fact starts with one Ann Lee, sip:ann@example.com, in Team, and initializes the cache. A second Ann Lee, sip:ann.lee@example.com, then goes into Friends, which does not exist until after initialize. That adds one more thing the existing test does not quite cover: a brand-new contact reaching the cache through a group that appeared later. In the existing test, Friends only receives a contact that was already cached.

I check that the lookup for "Ann Lee" yields exactly these two uris. I do not rely on their order, since nothing says in which order the cache returns them. Sorting the uris with the default string comparison would bring culture rules into a comparison between '.' and '@'. So I project them with Select into a list, check that the count is 2, and use Assert.Contains for each uri.

Next, renaming sip:ann@example.com to Ann Berg must take only that contact out of the shared name. "Ann Lee" should then give exactly sip:ann.lee@example.com, and "Ann Berg" exactly sip:ann@example.com. That catches a rename handler that clears the whole name entry rather than the one contact.

Then removing sip:ann.lee@example.com from Friends, its only group, must leave "Ann Lee" empty while "Ann Berg" still holds its one contact. The test ends with cache.uninitialize() inside the try and "stop" in the finally, the same shape as the existing cache test. I use only the stub commands the file already uses (start, stop, contact add, contact remove, contact rename) in the same key=value form. Adding a named contact into a group that does not exist yet uses the same form as the existing Team adds.

Three checks in the existing cache test can be sharpened without changing what they cover. After initialize, the test asserts a single "Bo Berg" but never that it is sip:bo@example.com. After the rename, it asserts a single "Ann Berg" but not that it is still sip:ann@example.com. After the contact moves from Team to Friends, it asserts a single "Ann Berg" but not that the uri is still sip:ann.berg@example.com. That last point matters, because the contact was re-added through Friends by uri and could have come back as a stale entry.

In each of these spots I replace Assert.Single with Assert.Equal on the uri of .Single(). That still fails when there is not exactly one hit, so no check is loosened. It also fails when the one hit is the wrong contact. The nearby comments stay true: the comment before the Friends move still describes what is checked.

I leave the presence theory alone. Its rows already cover the activity-before-availability rule that its comment describes, and any further rows would need availability mappings that these lines do not state. I also leave the class summary as it is, since "number and contact cache rules" still covers the new cases. No production code or stub behaviour changes here. Any failure in the new cases would point at LyncContact or LyncContactContainer, not at the tests.

@@ -58,6 +58,32 @@
         }
 
         [Fact]
+        public void ContactNumberTypesKeepTheOrderOfTheirFirstNumber()
+        {
+            LyncUser.Run("start");
+            try
+            {
+                LyncUser.Run("contact add group=Team|name=Bo Berg|uri=sip:bo@example.com"
+                    + "|MobilePhone=tel:+358405|WorkPhone=tel:+358201|MobilePhone=tel:+358406|WorkPhone=tel:+358202");
+                Contact contact = LyncClient.GetClient(false).ContactManager.Groups.Single().Single();
+
+                Dictionary<string, Dictionary<int, string>> numbers = new LyncContact(contact).getNumbers();
+
+                // MobilePhone is added first, so it leads: the keys follow the order of addition,
+                // not a fixed order of types.
+                Assert.Equal(new[] { "MobilePhone", "WorkPhone" }, numbers.Keys);
+                // Numbers of one type that are split by numbers of another type still count on
+                // within their own type.
+                Assert.Equal(new Dictionary<int, string> { { 1, "+358405" }, { 2, "+358406" } }, numbers["MobilePhone"]);
+                Assert.Equal(new Dictionary<int, string> { { 1, "+358201" }, { 2, "+358202" } }, numbers["WorkPhone"]);
+            }
+            finally
+            {
+                LyncUser.Run("stop");
+            }
+        }
+
+        [Fact]
         public void ContactCacheFollowsContactsAddedRenamedMovedAndRemoved()
         {
             LyncUser.Run("start");
@@ -67,7 +93,7 @@
                 LyncUser.Run("contact add group=Team|name=Bo Berg|uri=sip:bo@example.com|WorkPhone=tel:+358202");
                 LyncContactContainer cache = new LyncContactContainer();
                 cache.initialize(LyncClient.GetClient(false).ContactManager);
-                Assert.Single(cache.getContactsForGivenDisplayName("Bo Berg"));
+                Assert.Equal("sip:bo@example.com", cache.getContactsForGivenDisplayName("Bo Berg").Single().getUri());
 
                 LyncUser.Run("contact add group=Team|name=Ann Lee|uri=sip:ann@example.com|WorkPhone=tel:+358101");
                 // Ann is added after initialize, so finding her shows that the cache also follows
@@ -78,7 +104,7 @@
 
                 LyncUser.Run("contact rename uri=sip:ann@example.com|name=Ann Berg");
                 Assert.Empty(cache.getContactsForGivenDisplayName("Ann Lee"));
-                Assert.Single(cache.getContactsForGivenDisplayName("Ann Berg"));
+                Assert.Equal("sip:ann@example.com", cache.getContactsForGivenDisplayName("Ann Berg").Single().getUri());
 
                 LyncUser.Run("contact uri uri=sip:ann@example.com|new=sip:ann.berg@example.com");
                 Assert.Equal("sip:ann.berg@example.com", cache.getContactsForGivenDisplayName("Ann Berg").Single().getUri());
@@ -88,7 +114,7 @@
                 // group.
                 LyncUser.Run("contact add group=Friends|uri=sip:ann.berg@example.com");
                 LyncUser.Run("contact remove group=Team|uri=sip:ann.berg@example.com");
-                Assert.Single(cache.getContactsForGivenDisplayName("Ann Berg"));
+                Assert.Equal("sip:ann.berg@example.com", cache.getContactsForGivenDisplayName("Ann Berg").Single().getUri());
 
                 LyncUser.Run("contact remove group=Friends|uri=sip:ann.berg@example.com");
                 Assert.Empty(cache.getContactsForGivenDisplayName("Ann Berg"));
@@ -99,5 +125,40 @@
                 LyncUser.Run("stop");
             }
         }
+
+        [Fact]
+        public void ContactCacheKeepsEveryContactThatSharesADisplayName()
+        {
+            LyncUser.Run("start");
+            try
+            {
+                LyncUser.Run("contact add group=Team|name=Ann Lee|uri=sip:ann@example.com|WorkPhone=tel:+358101");
+                LyncContactContainer cache = new LyncContactContainer();
+                cache.initialize(LyncClient.GetClient(false).ContactManager);
+
+                // The second Ann Lee goes to Friends, a group that only comes after initialize, and
+                // must sit next to the first one rather than replace it.
+                LyncUser.Run("contact add group=Friends|name=Ann Lee|uri=sip:ann.lee@example.com|WorkPhone=tel:+358102");
+                List<string> uris = cache.getContactsForGivenDisplayName("Ann Lee").Select(c => c.getUri()).ToList();
+                Assert.Equal(2, uris.Count);
+                Assert.Contains("sip:ann@example.com", uris);
+                Assert.Contains("sip:ann.lee@example.com", uris);
+
+                // Renaming one of them takes only that one out of the shared name.
+                LyncUser.Run("contact rename uri=sip:ann@example.com|name=Ann Berg");
+                Assert.Equal("sip:ann.lee@example.com", cache.getContactsForGivenDisplayName("Ann Lee").Single().getUri());
+                Assert.Equal("sip:ann@example.com", cache.getContactsForGivenDisplayName("Ann Berg").Single().getUri());
+
+                // Removing the one left under the name empties it without touching the renamed one.
+                LyncUser.Run("contact remove group=Friends|uri=sip:ann.lee@example.com");
+                Assert.Empty(cache.getContactsForGivenDisplayName("Ann Lee"));
+                Assert.Single(cache.getContactsForGivenDisplayName("Ann Berg"));
+                cache.uninitialize();
+            }
+            finally
+            {
+                LyncUser.Run("stop");
+            }
+        }
     }
 }
